A linear move is drawn as a bare segment, so a move from left to right looks exactly like the same move from right to left. Someone checking a traced program cannot tell which end the tool starts from. Let a linear move optionally show its direction of travel on the drawn line, following the endpoints as they move and carried over to copies. It must be off by default, with drawings unchanged until it is switched on. It is a display choice only and must not enter saved data. Switching it may replace the move's geometry object.

The geometry behind a linear move is a single LineGeometry running from FirstPoint to SecondPoint. Both Initialize and OnDeserialized build it that way, and UpdateGeometry then writes the two ends back into the same object. The model knows which end is the start, but a stroked segment has no way to express it.

Two inputs make this concrete. A move from (0, 0) to (100, 0) and a move from (100, 0) to (0, 0) give lines whose StartPoint and EndPoint are swapped, and with an ordinary uniform pen they cover exactly the same pixels. For a tool path the order is the whole point of the move, so I want the drawing to be able to carry it.

I add a public boolean, IsDirectionVisible, which is false unless somebody sets it. While it is false, the geometry is still a plain LineGeometry with the same two ends, built at the same moments. That matters because other code may well cast the geometry to LineGeometry, just as UpdateGeometry does today, and such code must not meet a different type without having asked for it.

When the option is on, the geometry becomes a GeometryGroup with three children: the line itself first, then two short LineGeometry strokes forming an open arrow. I considered a PathGeometry with a filled triangle, but a fill depends on the brush used by whatever draws the shape, and I don't want to assume one. Open strokes need only the pen that already draws the line. Keeping the line as its own child also means its ends are written just as they are now.

The arrow's tip sits at the middle of the line rather than at SecondPoint. The anchors are made one per endpoint, so an arrow at the end would probably be covered by one while the move is being handled. Consecutive moves also tend to share an endpoint, and an arrow there would leave open which of the two lines it belongs to. At the middle there is no such doubt.

For size I take a quarter of the line's length, capped at 8 units. A fixed size would swamp very short moves, and a pure proportion would put a huge arrow on long ones. The cap is in the units of the points, not in screen pixels, so its apparent size depends on any scaling the view applies; whether 8 looks right at usual zoom levels still has to be checked on screen.

With the option on, the move from (0, 0) to (100, 0) has a length of 100; a quarter would be 25, so the cap gives 8. The tip is at (50, 0), and the strokes run back to (42, 4) and (42, -4). For the reversed move the tip is still at (50, 0), but the strokes run back to (58, -4) and (58, 4), so the arrow points the other way. A short move from (0, 0) to (10, 0) gets a size of 2.5, with its tip at (5, 0) and its strokes ending at (2.5, 1.25) and (2.5, -1.25).

The zero-length case is not exotic here, because Initialize puts the same Point instance at both ends. Normalizing a zero Vector yields NaN components, and those would end up in the strokes. I therefore normalize only when the length is greater than zero. Otherwise the direction stays the zero vector, the size is zero, and both strokes collapse onto the point itself. As soon as the line is stretched and UpdateGeometry runs, the arrow opens up.

UpdateGeometry has to cope with both shapes. Today it casts m_Geometry straight to LineGeometry, which would throw an InvalidCastException on a group. I let it look at the object it actually holds: for a group it takes the line from the first child and repositions the two strokes, and otherwise it casts as before. Deciding on the object rather than on the flag keeps the method safe if the two ever disagree, for instance when the option is set while a point is missing. In both shapes the existing objects are changed in place, which preserves the reason the current comment gives for mutating them: a visual already bound to the geometry stays in step.

Switching the option is the one moment when in-place mutation cannot work, since a LineGeometry cannot turn into a group. The setter builds a fresh geometry when both points are present, and does nothing more when the value is unchanged. A caller that holds on to the previous geometry has to fetch the new one after switching. The alternative is to use a group at all times, but that changes the type for everyone who never wants the arrow. If a point is missing, the setter only stores the flag, and Initialize honours it when it builds the geometry.

Persistence needs care. MoveFunctionBase declares LinearMoveFunction as a known type for data contract serialization, and the class is marked Serializable too. I give the option an explicit backing field marked NonSerialized and no DataMember, so neither route stores it. Existing files keep their format, and a move restored from one comes back with the option off and a plain line. If users later want the choice remembered, that is a separate decision about the saved format.

Clone copies the geometry, and cloning a group also clones its children, so a copy of a marked move already gets its own arrow. The flag must travel along, otherwise the copy would show an arrow while reporting the option as off, and setting it to false would be taken as no change and leave the arrow in place. I assign the backing field in the initializer rather than the property, because the property would build a geometry that the following assignment immediately replaces.

Since Initialize and OnDeserialized now need the same choice between a line and a group, both call one private builder instead of each spelling out the construction. The comments also need to follow: the header says the class keeps a LineGeometry in step, and the note in Initialize says UpdateGeometry casts back to LineGeometry, and neither is the full truth once a group is possible. One side effect I accept is that the strokes stick out sideways, by at most 4 units, so the bounds of a marked horizontal move are no longer flat.

Tests should first pin the default: after Initialize, the geometry is a LineGeometry with the expected ends. With the option on, they should check the stroke coordinates for the 100-unit move in both directions and for the 10-unit one, and that a zero-length move contains no NaN. They should also confirm that moving the ends keeps the same group instance, that switching off returns a plain line with the current ends, that a clone keeps the flag and can move without disturbing the source, and that a serialized round trip comes back with the option off.

@@ -1,7 +1,9 @@
 /*
- * Models a straight-line move between two points and keeps a LineGeometry in step with them. The
- * base class holds the points, plane and lengths; this class builds the geometry in Initialize or
- * OnDeserialized and then mutates it in UpdateGeometry. ToCode adds the displayed parameters to
+ * Models a straight-line move between two points and keeps its geometry in step with them: a
+ * LineGeometry, or a GeometryGroup of the line and an arrow when IsDirectionVisible is set. The
+ * base class holds the points, plane and lengths; this class builds the geometry in Initialize,
+ * OnDeserialized or when the arrow is switched on or off, and otherwise mutates it in
+ * UpdateGeometry. ToCode adds the displayed parameters to
  * the base text. Clone gives a copy, and Equals compares endpoints to three decimals.
  */
 using System;
@@ -21,6 +23,49 @@
     [DataContract(Name = "LinearMoveFunction")]
     internal class LinearMoveFunction : MoveFunctionBase
     {
+        #region Direction
+
+        /// <summary>
+        /// Largest length of the direction arrow along the line, in the units of the points.
+        /// </summary>
+        private const double MaximumArrowSize = 8;
+
+        /// <summary>
+        /// Share of the line covered by the arrow while that stays below the largest length.
+        /// </summary>
+        private const double ArrowRatio = 0.25;
+
+        // Display state only: kept out of the saved data, so a restored move starts without arrow.
+        [NonSerialized]
+        private bool m_IsDirectionVisible;
+
+        /// <summary>
+        /// Shows an arrow in the middle of the line, pointing from FirstPoint to SecondPoint.
+        /// Changing the value replaces the geometry instance, so a visual bound to the previous
+        /// one has to fetch it again.
+        /// </summary>
+        public bool IsDirectionVisible
+        {
+            get { return m_IsDirectionVisible; }
+            set
+            {
+                if (m_IsDirectionVisible == value)
+                {
+                    return;
+                }
+
+                m_IsDirectionVisible = value;
+
+                // Without both points there is nothing to draw yet; Initialize will use the value.
+                if (FirstPoint != null && SecondPoint != null)
+                {
+                    m_Geometry = BuildGeometry();
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc cref="FunctionBase()" />
@@ -42,7 +87,7 @@
             // m_Geometry is left untouched, so UpdateGeometry will have nothing valid to cast.
             if (FirstPoint != null && SecondPoint != null)
             {
-                this.m_Geometry = new LineGeometry(new System.Windows.Point(FirstPoint.X, FirstPoint.Y), new System.Windows.Point(SecondPoint.X, SecondPoint.Y));
+                this.m_Geometry = BuildGeometry();
             }
         }
 
@@ -55,9 +100,9 @@
             // Update(point) stretches from FirstPoint.
             this.FirstPoint = _Point;
             this.SecondPoint = _Point;
-            // UpdateGeometry casts m_Geometry back to LineGeometry, so this must run (or
+            // UpdateGeometry only moves the geometry built here, so this must run (or
             // OnDeserialized must) before any update.
-            m_Geometry = new LineGeometry(new System.Windows.Point(FirstPoint.X, FirstPoint.Y), new System.Windows.Point(SecondPoint.X, SecondPoint.Y));
+            m_Geometry = BuildGeometry();
         }
 
         public override void Update(Point _Point1, Point _Point2)
@@ -76,11 +121,70 @@
                 return;
             }
 
-            // Mutating the existing LineGeometry keeps any visual already bound to this instance
-            // in sync.
-            LineGeometry _Line = (LineGeometry)m_Geometry;
+            // Mutating the existing geometry, with or without arrow, keeps any visual already
+            // bound to this instance in sync.
+            LineGeometry _Line;
+            if (m_Geometry is GeometryGroup _Group)
+            {
+                _Line = (LineGeometry)_Group.Children[0];
+                PlaceArrow((LineGeometry)_Group.Children[1], (LineGeometry)_Group.Children[2]);
+            }
+            else
+            {
+                _Line = (LineGeometry)m_Geometry;
+            }
+
             _Line.StartPoint = new System.Windows.Point(FirstPoint.X, FirstPoint.Y);
             _Line.EndPoint = new System.Windows.Point(SecondPoint.X, SecondPoint.Y);
+        }
+
+        /// <summary>
+        /// Builds the line alone, or a group holding the line and then the two arrow strokes when
+        /// the direction is shown. Both points must be set.
+        /// </summary>
+        private System.Windows.Media.Geometry BuildGeometry()
+        {
+            LineGeometry _Line = new LineGeometry(new System.Windows.Point(FirstPoint.X, FirstPoint.Y), new System.Windows.Point(SecondPoint.X, SecondPoint.Y));
+            if (!m_IsDirectionVisible)
+            {
+                return _Line;
+            }
+
+            LineGeometry _FirstStroke = new LineGeometry();
+            LineGeometry _SecondStroke = new LineGeometry();
+            PlaceArrow(_FirstStroke, _SecondStroke);
+
+            // UpdateGeometry relies on this order.
+            GeometryGroup _Group = new GeometryGroup();
+            _Group.Children.Add(_Line);
+            _Group.Children.Add(_FirstStroke);
+            _Group.Children.Add(_SecondStroke);
+            return _Group;
+        }
+
+        /// <summary>
+        /// Runs both strokes back from the middle of the line, one on each side of it.
+        /// </summary>
+        private void PlaceArrow(LineGeometry _FirstStroke, LineGeometry _SecondStroke)
+        {
+            System.Windows.Point _Start = new System.Windows.Point(FirstPoint.X, FirstPoint.Y);
+            System.Windows.Vector _Direction = new System.Windows.Point(SecondPoint.X, SecondPoint.Y) - _Start;
+            System.Windows.Point _Middle = _Start + _Direction / 2;
+            double _Size = Math.Min(_Direction.Length * ArrowRatio, MaximumArrowSize);
+
+            // Normalizing a zero vector gives NaN; a zero-length line keeps a collapsed arrow.
+            if (_Direction.Length > 0)
+            {
+                _Direction.Normalize();
+            }
+
+            System.Windows.Point _Back = _Middle - _Direction * _Size;
+            System.Windows.Vector _Side = new System.Windows.Vector(-_Direction.Y, _Direction.X) * (_Size / 2);
+
+            _FirstStroke.StartPoint = _Middle;
+            _FirstStroke.EndPoint = _Back + _Side;
+            _SecondStroke.StartPoint = _Middle;
+            _SecondStroke.EndPoint = _Back - _Side;
         }
 
         public override IEnumerable<AnchorPointBase> GetAnchorPoints()
@@ -154,6 +258,8 @@
                 Plan = Plan,
 
                 //Propriété de fonction.
+                // The field is set rather than the property, which would build a geometry.
+                m_IsDirectionVisible = m_IsDirectionVisible,
                 m_Geometry = m_Geometry?.Clone(),
             };
         }
